Staged package content lives in a folder fixed by package ID, and a caller of GetLocalPackageContentFolder cannot ask for a fresh copy. If the source archive or folder was corrected since an earlier staging, old files can be handed back. Let callers request content staged from scratch, failing visibly if the old copy cannot be removed. Existing calls must behave as they do now.

GetLocalPackageContentFolder takes only a name, and it stages into a location that depends on nothing but the package: content under ImpPack\PC_<PackageID>\Content in the temp directory, with a downloaded archive one level up. Two calls for the same package therefore meet in the same folder, however much time or source change lies between them. The download step probably skips files already at their target path, so a corrected archive with an unchanged name would not be fetched again. The caller has no argument with which to say that the earlier copy is no longer wanted.

Take package 42 and Input_20121217.zip, staged once and then replaced at the source. Today a second call works against the same PC_42 folder, where the first archive still sits, and probably extracts that one again. With the new choice set to true, PC_42 is removed before any staging starts, so neither the old archive nor files dropped from the new one can survive. With false, or through the one-argument form, nothing is removed and the call proceeds as before.

I could leave this to callers by having them run the existing clean-up first; the import service already calls FreeDiskSpace. That clean-up is built to be forgiving, though: the comment in DeleteTempDirectory says its exception ends in DeleteTempFolder's catch and is logged. That suits tidying up after use, but not this need. If a file in PC_42\Content is locked, the folder stays partly deleted, and the following download could quietly reuse what remains. So the fresh path calls DeleteTempDirectory directly and lets the failure reach the caller. I keep the one-argument method as a separate signature that passes false, rather than giving it an optional parameter, so already compiled callers keep working too.

The removal asks for the temp path without creating it and checks that it exists, so a first-time request for fresh content simply finds nothing to delete. Only the package temp folder is touched; a source folder used in place is left alone. If the source has vanished, the old staged copy is already gone and the call cannot fall back on it, which is right for someone who asked for fresh content. DeleteTempDirectory also refuses a path outside the system temp path, so a D:\Stage\ImpPack\PC_42 folder with C:\Temp\ as system temp now raises ArgumentOutOfRangeException to the caller when fresh content is requested. Whether the configured temp directory can ever differ like that still has to be checked. The comment there needs to mention both outcomes.

A test should stage an archive, replace it at the source with one that has different text and one file fewer, and stage again with true: the new text appears and the dropped file is gone. A second test should hold a staged file open and expect the fresh request to throw. A third should cover a package with no temp folder yet.

@@ -264,6 +264,23 @@
         /// <returns></returns>
         public string GetLocalPackageContentFolder(string folderOrArchiveName)
         {
+            return GetLocalPackageContentFolder(folderOrArchiveName, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without the flag, but when discardStagedContent is true, anything
+        /// staged earlier for this package is removed first, so archive and files are fetched
+        /// again. Fails if the earlier copy cannot be removed. Source folders used in place are
+        /// not touched.
+        /// </summary>
+        public string GetLocalPackageContentFolder(
+            string folderOrArchiveName, bool discardStagedContent)
+        {
+            if (discardStagedContent)
+            {
+                DiscardStagedContent();
+            }
+
             // Extracted or downloaded content goes to '<temp
             // directory>\ImpPack\PC_<PackageID>\Content', and a downloaded archive itself sits one
             // level up in PC_<PackageID>.
@@ -390,10 +407,22 @@
             }
         }
 
+        private void DiscardStagedContent()
+        {
+            // Unlike DeleteTempFolder, failures reach the caller, because files left behind in a
+            // partly deleted folder could be reused as if they were fresh.
+            string tempFolderPath = GetTempFolderPathForPackage(false);
+            if (Directory.Exists(tempFolderPath))
+            {
+                DeleteTempDirectory(tempFolderPath);
+            }
+        }
+
         private void DeleteTempDirectory(string path)
         {
             // Refuses any path not under the system temp path, compared case-insensitively. The
-            // ArgumentOutOfRangeException reaches DeleteTempFolder's catch and is logged.
+            // ArgumentOutOfRangeException is logged by DeleteTempFolder's catch, but passes through
+            // DiscardStagedContent to its caller.
             if (!path.StartsWith(Path.GetTempPath(),
                 StringComparison.OrdinalIgnoreCase))
             {
